Typing a space before or after the text in the product search box disturbs results that are already right. The text is trimmed before it is searched, so "milk" and "milk " ask for the same thing, yet the extra space discards a search still running, asks the service again and rebuilds the list. If that second request fails, good results vanish. A change that leaves the trimmed text the same should keep a filled list and any running search as they are. Searching again after a failure, an empty answer or a cleared box must still work.

The setter of SearchText calls SearchProductsAsync whenever SetProperty reports a change, and SetProperty is given the raw text. The search itself works with the trimmed text. So the decision to search is made on one value and the search runs on another. Any difference made only of leading or trailing spaces counts as new input, although the service receives exactly the string it received before.

The cost is more than a wasted request. The method raises _searchVersion first, before it looks at the query, and that increment is what makes an earlier answer stale. Take "milk" typed while nothing is running: the version becomes 1 and the service is asked for "milk". A space follows before the answer arrives, the version becomes 2, and "milk" is requested again. When the first answer comes, 1 differs from 2 and it is thrown away, though it answers precisely what the box asks. The user waits for the second one. This is an ordinary moment, since anyone typing a two-word product name passes through it.

The second bad case comes after the answer has landed. Say "milk" has put three products in SearchResults and the user adds a space. Today the service is called with "milk" once more. On success the list is cleared and filled again, which probably costs a bound list its selection. On an exception the catch block clears the list because the version matches, so three correct products disappear because of a space. The search box component tests whether SearchResults has a Count above zero, so it sees that loss directly.

The simplest idea is to compare trimmed values in the SearchText setter. I don't want that, because the setter only knows the text and not what became of the search. If "milk" failed, adding a space is today a way of trying again, and a plain text comparison would take it away. Trimming the stored text is worse, since the box would then swallow the space a user needs before the second word.

So the decision belongs in SearchProductsAsync, and it needs two facts: which query is running now, and which query filled the list. I keep them as _pendingQuery and _resultsQuery. While something is running, only the pending query matters, because its answer is about to replace whatever is shown. If "milk" is displayed, "milks" is on its way and the user deletes the s, the list still holds milk, but skipping there would let the answer for "milks" overwrite it. Comparing with the pending query alone starts a fresh search for "milk", as happens today.

When nothing is running, a repeat is skipped only if the query matches _resultsQuery and the list has at least one product. The count condition is deliberate. An empty list has nothing to protect, so asking again is harmless, and it covers both an answer without matches and a list that some caller has emptied in place. With it, the change in behaviour stays limited to the situations that do damage.

The version increment has to move as well. If it stayed at the top, a skipped repeat would still invalidate the running search, and nothing would ever fill the list. It now happens just before a real request starts. Blank text needs its own increment, because an answer still on its way must not fill a list that has just been emptied. Blank text also forgets both queries, so typing "milk" again after clearing the box searches afresh.

With the new lines the two examples come out differently. A space after "milk" while the request runs finds _pendingQuery equal to "milk" and returns; the version remains 1 and the first answer is accepted. A space after three products have arrived finds _pendingQuery null, _resultsQuery equal to "milk" and a count of 3, and returns without touching the service or the collection. After a failure both queries are null, so the same space sends a request.

I record the answered query before clearing and refilling the collection, not after. Collection handlers run during the refill, and if one of them changes SearchText, the search it starts must not have its pending state overwritten when the outer one finishes. If enumerating the results throws halfway, the catch block forgets both queries along with clearing the list. SearchResults also has a public setter, and a collection assigned from outside did not come from the remembered query, so assigning a different one drops _resultsQuery.

A caller can notice one thing: a trailing space no longer refreshes a filled list, so a product changed elsewhere appears only after a different query or a cleared box. I accept that, as it was never a sensible refresh gesture. Tests with a fake service should pin down one call for "milk" then "milk " both during and after the request, a kept list when a second call would throw, a second call after a failure or an empty answer, and a late answer being ignored once the box is blank.

@@ -1,6 +1,7 @@
 /*
- * Backs a product search box. Each change to SearchText starts a search through IProductService,
- * and the search refills SearchResults with at most ten products.
+ * Backs a product search box. A change to SearchText starts a search through IProductService, and
+ * the search refills SearchResults with at most ten products. A change that only adds or removes
+ * spaces around the same text leaves a filled list and a running search alone.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,13 +19,19 @@
     private readonly IProductService _productService;
     private int _searchVersion;
 
+    // The trimmed text of the search that is still running, or null when none is.
+    private string _pendingQuery;
+
+    // The trimmed text that SearchResults was last filled for, or null when that is not known.
+    private string _resultsQuery;
+
     public string SearchText
     {
         get => _searchText;
         set
         {
-            // The search runs only when SetProperty returns true. The task is discarded, so the
-            // setter does not wait for it.
+            // SetProperty compares the raw text, so SearchProductsAsync decides whether the trimmed
+            // text needs a new search. The task is discarded, so the setter does not wait for it.
             if (SetProperty(ref _searchText, value, nameof(SearchText)))
                 _ = SearchProductsAsync();
         }
@@ -33,7 +40,12 @@
     public ObservableCollection<Product> SearchResults
     {
         get => _searchResults;
-        set => SetProperty(ref _searchResults, value, nameof(SearchResults));
+        set
+        {
+            // A collection assigned from outside does not belong to the last answered query.
+            if (SetProperty(ref _searchResults, value, nameof(SearchResults)))
+                _resultsQuery = null;
+        }
     }
 
     /// <summary>
@@ -50,13 +62,34 @@
         _productService = productService;
     }
 
+    /// <summary>
+    /// Tells whether the running search, or the filled list when none is running, already
+    /// answers the query. An empty list never counts, so the same text can be searched again.
+    /// </summary>
+    private bool IsAlreadyCovered(string query)
+    {
+        // The running search will replace the list, so only its query matters until it ends.
+        if (_pendingQuery != null)
+            return query == _pendingQuery;
+
+        return query == _resultsQuery && SearchResults.Count > 0;
+    }
+
+    private void ForgetQueries()
+    {
+        _pendingQuery = null;
+        _resultsQuery = null;
+    }
+
     private async Task SearchProductsAsync()
     {
-        var version = ++_searchVersion;
         var query = SearchText?.Trim();
         // Blank or whitespace-only text empties the results without calling the service.
         if (string.IsNullOrWhiteSpace(query))
         {
+            // A search that is still running must not fill the list again afterwards.
+            ++_searchVersion;
+            ForgetQueries();
             SearchResults.Clear();
             return;
         }
@@ -64,11 +97,23 @@
         if (_productService == null)
             return;
 
+        if (IsAlreadyCovered(query))
+            return;
+
+        // Raised only for a real search, because it makes the answer of any earlier one stale.
+        var version = ++_searchVersion;
+        _pendingQuery = query;
+
         try
         {
             var results = await _productService.SearchProductsAsync(query);
             if (version != _searchVersion)
                 return;
+
+            // Recorded before the list changes, so that a search started by a collection handler
+            // keeps its own pending query.
+            _pendingQuery = null;
+            _resultsQuery = query;
             SearchResults.Clear();
             if (results != null)
             {
@@ -84,7 +129,10 @@
         {
             // Any exception from the service leaves the list empty instead of propagating.
             if (version == _searchVersion)
+            {
+                ForgetQueries();
                 SearchResults.Clear();
+            }
         }
     }
 }
